A package print product can disappear from the offer with no explanation. Its visibility is a plain yes or no, although it depends on the graphic category, on the graphics fitting the page and on the general product rule. Someone setting up a product cannot tell a missing category from an empty one, or from graphics drawn for the other orientation. Callers should be able to ask the product why it is hidden, and ask for any single graphic why it does not fit the page. What is visible and which graphics are accepted must stay exactly as today.

ComputedVisible answers one boolean for four different situations. It returns false when HasValidPresentationCategory rejects the category, false again when no child graphic passes AcceptIDPhotoCardGraphic, and otherwise it hands over to base.ComputedVisible, which can also say false. Inside the getter these are separate steps, but the caller receives the same value from each of them, so the knowledge of which step failed is lost the moment it exists.

The second step hides even more. The Any call is false both for a category without graphics and for a category full of graphics that do not fit. Those call for opposite remedies: in the first case somebody has to add graphics, in the second the graphics or the product settings are wrong. AcceptIDPhotoCardGraphic then folds two more conditions into one result, because it joins HaveSameOrientations and HasSameRatio with a logical and.

The orientation case is the one I care about most, because it has a cheap remedy. The page size is built from the channel's MaxWidth and MaxHeight, swapped when the channel and the Orientation property disagree. Changing Orientation therefore always turns the page, and a set of graphics that is useless for the current page may be exactly right for the turned one. Nothing in the present code says so.

A concrete case shows the gap. Take a channel with a MaxWidth of 1800 and a MaxHeight of 1200 that is not vertical, and a product whose Orientation is Horizontally. The page is 1800 by 1200. If the only graphic in the category is 600 by 900, HaveSameOrientations should fail, AcceptIDPhotoCardGraphic returns false and ComputedVisible is false. If the only graphic is 800 by 600, the orientation agrees but the ratio is about 1.33 against 1.5, which should be outside the 0.05 tolerance, and ComputedVisible is false again. The two products look identical from outside.

With the new code the first product reports GraphicsNeedOtherOrientation, because with Orientation set to Vertically the page is 1200 by 1800 and a 600 by 900 graphic has the same shape. The second reports GraphicsDoNotFit, since 800 by 600 fits neither the page nor the turned page. ComputedVisible remains false for both, and for a 900 by 600 graphic the category check still passes and the base rule decides, as it does now.

I put the sequence of checks into GetHiddenReason and let ComputedVisible compare its result with None. The alternative is to leave the getter alone and write a second method that explains the outcome. That would state the rule twice, and the day somebody adds a condition to one of them the product would be hidden with a reason of None, or visible with a reason to be hidden. One sequence with the boolean derived from it cannot drift that way.

The order of the checks matters and I keep it. The category is validated before its children are read, and the base rule is consulted only after a graphic has been accepted. When several things are wrong at once, the caller gets the first one, which is also the one that has to be solved before the later checks mean anything. The Any call still goes through AcceptIDPhotoCardGraphic, so if a derived product overrides acceptance, its rule continues to control visibility.

For single graphics I add GetIDPhotoCardGraphicMismatch. It is useful beyond explaining a hidden product: a visible product needs only one accepted graphic, so others in the same category may be passed over unnoticed. Asking per graphic makes those findable as well. It answers None, Orientation or Ratio, where Orientation has a strict meaning: the graphic would be accepted if the product had the other orientation.

That strict meaning is a deliberate choice over simply reporting which of the two SizeUtils calls fails. A 600 by 800 graphic on the 1800 by 1200 page has the wrong orientation, but turning the product would not help, because about 0.75 is still not about 0.67. Reporting Orientation there would send somebody to change a setting for nothing. Under my definition it is Ratio, which correctly says that the graphic itself is unsuitable.

To test the other orientation I want the very size the product would have after the setting is switched, not an approximation. Swapping the graphic's sides instead would be shorter, but comparing a turned graphic with the page is not necessarily the same as comparing the graphic with a turned page when a tolerance is involved, since a width to height ratio and its inverse differ by different amounts. So the channel arithmetic moves out of GetDalvoVikPageSize into GetChannelPageSize, which takes the orientation as a parameter, and GetDalvoVikPageSize passes the current one. Its results are the same for every page position and order line.

FitsPageSize then carries the two comparisons and the 0.05 tolerance once, for both the real page and the hypothetical one. AcceptIDPhotoCardGraphic becomes that test against GetDalvoVikPageSize(0), with the same operands in the same order, so acceptance does not move. A square page is harmless: turning it gives the same size, so a graphic that fails the first test fails the second too and is reported as Ratio.

When no graphic is accepted I collect the mismatch of every graphic. An empty collection means NoGraphics. Otherwise a single Orientation among them is enough for GraphicsNeedOtherOrientation, because one accepted graphic is all the visibility rule demands. This costs a second pass over the children, but only for a product that is about to be hidden; when a graphic is accepted, the search stops at it as before. I think that is acceptable without storing anything, and stored answers would go stale when the category or the channel changes.

Both questions are methods rather than properties, so nothing about them looks like a field of the persistent object, and Orientation stays the stored setting it is. The two enums sit beside the product, because their values only make sense together with its rule. The known callers register the type with typeof and test an order line's product with is, and neither is affected. Showing the reason in a configuration screen needs texts and belongs to whoever builds that screen, so I return values, not messages.

A test should pin each reason with its smallest setup: an invalid category, an empty one, only a 600 by 900 graphic, only an 800 by 600 graphic, and an accepted graphic with the base rule refusing. In every case ComputedVisible has to be true exactly when the reason is None. I would add a mixed category of 600 by 900 and 800 by 600, which must give GraphicsNeedOtherOrientation, and the 600 by 800 graphic, which must be Ratio. Finally, switching Orientation in the first orientation case should make AcceptIDPhotoCardGraphic true, since that is the promise the reason makes. Running the same cases on a vertical channel covers the swap from the other side.

@@ -17,6 +17,32 @@
 
 namespace ValnoRa.DiLand.Library.Domain.Products
 {
+    /// <summary>
+    /// Tells why a graphic does not fit the page of an IDPhotoCardPackagePrintProduct.
+    /// </summary>
+    public enum IDPhotoCardGraphicMismatch
+    {
+        None,
+        // The graphic would be accepted if the product had the other orientation.
+        Orientation,
+        // The graphic fits the page in neither orientation.
+        Ratio
+    }
+
+    /// <summary>
+    /// Tells why an IDPhotoCardPackagePrintProduct is not visible.
+    /// </summary>
+    public enum IDPhotoCardPackagePrintHiddenReason
+    {
+        None,
+        InvalidCategory,
+        NoGraphics,
+        // No graphic fits now, but at least one would with the other product orientation.
+        GraphicsNeedOtherOrientation,
+        GraphicsDoNotFit,
+        HiddenByBaseRule
+    }
+
     [MapInheritance(MapInheritanceType.ParentTable)]
     [CreableType("S_Config_Products_IDPhotoCardPackagePrint_SingularName")]
     public class IDPhotoCardPackagePrintProduct : CompositionProduct
@@ -36,14 +62,9 @@
         {
             get
             {
-                // Visibility needs three things in order: a valid category, at least one child
-                // graphic that passes AcceptIDPhotoCardGraphic, and the base class check. The base
-                // check runs only after the first two succeed.
-                var category = this.IDPhotoCardGraphicPresentationCategory;
-                if (!this.HasValidPresentationCategory(category)) return false;
-                var graphics = category.GetAllChildrenByType<IDPhotoCardGraphic>(false);
-                if (!graphics.Any(x => this.AcceptIDPhotoCardGraphic(x))) return false;
-                return base.ComputedVisible;
+                // The checks live in GetHiddenReason, so that visibility and the reason given for
+                // it cannot disagree.
+                return this.GetHiddenReason() == IDPhotoCardPackagePrintHiddenReason.None;
             }
         }
 
@@ -105,12 +126,8 @@
         public override bool AcceptIDPhotoCardGraphic(IDPhotoCardGraphic graphic)
         {
             // Position 0 stands for every page, since GetDalvoVikPageSize here ignores the
-            // position. The graphic must share the page's orientation and match its ratio within
-            // the 0.05 tolerance argument; a 900 by 600 graphic has the same 3:2 ratio as an 1800
-            // by 1200 page.
-            var pageSize = this.GetDalvoVikPageSize(0);
-            var pageSizeD = new Size((double)graphic.Width, (double)graphic.Height);
-            return SizeUtils.HaveSameOrientations(pageSize, pageSizeD) && SizeUtils.HasSameRatio(pageSize, pageSizeD, 0.05);
+            // position.
+            return FitsPageSize(this.GetDalvoVikPageSize(0), graphic);
         }
 
         public override void AfterConstruction()
@@ -145,6 +162,38 @@
             return originalSize;
         }
 
+        /// <summary>
+        /// Tells why the product is not visible, or None when it is visible.
+        /// </summary>
+        public IDPhotoCardPackagePrintHiddenReason GetHiddenReason()
+        {
+            // Visibility needs three things in order: a valid category, at least one child
+            // graphic that passes AcceptIDPhotoCardGraphic, and the base class check. The base
+            // check runs only after the first two succeed.
+            var category = this.IDPhotoCardGraphicPresentationCategory;
+            if (!this.HasValidPresentationCategory(category)) return IDPhotoCardPackagePrintHiddenReason.InvalidCategory;
+            var graphics = category.GetAllChildrenByType<IDPhotoCardGraphic>(false);
+            if (graphics.Any(x => this.AcceptIDPhotoCardGraphic(x)))
+            {
+                return base.ComputedVisible ? IDPhotoCardPackagePrintHiddenReason.None : IDPhotoCardPackagePrintHiddenReason.HiddenByBaseRule;
+            }
+            var mismatches = graphics.Select(x => this.GetIDPhotoCardGraphicMismatch(x)).ToList();
+            if (mismatches.Count == 0) return IDPhotoCardPackagePrintHiddenReason.NoGraphics;
+            return mismatches.Contains(IDPhotoCardGraphicMismatch.Orientation)
+                ? IDPhotoCardPackagePrintHiddenReason.GraphicsNeedOtherOrientation
+                : IDPhotoCardPackagePrintHiddenReason.GraphicsDoNotFit;
+        }
+
+        /// <summary>
+        /// Tells why the graphic does not fit the page, or None when it fits.
+        /// </summary>
+        public IDPhotoCardGraphicMismatch GetIDPhotoCardGraphicMismatch(IDPhotoCardGraphic graphic)
+        {
+            if (FitsPageSize(this.GetDalvoVikPageSize(0), graphic)) return IDPhotoCardGraphicMismatch.None;
+            var otherOrientation = Orientation == ProductOrientation.Vertically ? ProductOrientation.Horizontally : ProductOrientation.Vertically;
+            return FitsPageSize(GetChannelPageSize(otherOrientation), graphic) ? IDPhotoCardGraphicMismatch.Orientation : IDPhotoCardGraphicMismatch.Ratio;
+        }
+
         public override PresentationCategory GetIDPhotoCardPresentationCategory()
         {
             return this.IDPhotoCardGraphicPresentationCategory;
@@ -197,10 +246,40 @@
 
         protected override Size GetDalvoVikPageSize(int pagePosition, OrderLine orderLine = null)
         {
+            // Neither argument affects the result.
+            return GetChannelPageSize(Orientation);
+        }
+
+        protected override string GetDalvoVikWizardName()
+        {
+            return "photogcwizard";
+        }
+
+        protected override object GetTemplateCompositionModeInternal(TemplateCompositionModeStep step)
+        {
+            // A new GadgetPagesView is returned whatever the step.
+            return new GadgetPagesView { };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool FitsPageSize(Size pageSize, IDPhotoCardGraphic graphic)
+        {
+            // The graphic must share the page's orientation and match its ratio within the 0.05
+            // tolerance argument; a 900 by 600 graphic has the same 3:2 ratio as an 1800 by 1200
+            // page.
+            var graphicSize = new Size((double)graphic.Width, (double)graphic.Height);
+            return SizeUtils.HaveSameOrientations(pageSize, graphicSize) && SizeUtils.HasSameRatio(pageSize, graphicSize, 0.05);
+        }
+
+        private Size GetChannelPageSize(ProductOrientation orientation)
+        {
             // The width and height are swapped when the channel's IsVertical result disagrees with
-            // a vertical Orientation; neither argument affects the result.
+            // a vertical orientation.
             var channelIsVertical = DefaultOutputProfileChannel.IsVertical();
-            var paperIsVertical = Orientation == ProductOrientation.Vertically;
+            var paperIsVertical = orientation == ProductOrientation.Vertically;
             if (channelIsVertical != paperIsVertical)
             {
                 return new Size(DefaultOutputProfileChannel.MaxHeight, DefaultOutputProfileChannel.MaxWidth);
@@ -208,17 +287,6 @@
             return new Size(DefaultOutputProfileChannel.MaxWidth, DefaultOutputProfileChannel.MaxHeight);
         }
 
-        protected override string GetDalvoVikWizardName()
-        {
-            return "photogcwizard";
-        }
-
-        protected override object GetTemplateCompositionModeInternal(TemplateCompositionModeStep step)
-        {
-            // A new GadgetPagesView is returned whatever the step.
-            return new GadgetPagesView { };
-        }
-
         #endregion
     }
 }
